Stub ids on a footing are supposed to always match their position in the stub list, but removing a stub by id and loading a footing from saved text can both leave ids with gaps, duplicates or stale values. Lookups, copies and further removals by id can then hit the wrong stub or nothing at all. Keep ids consistent after both operations.

Every other helper that changes the stub list (addStub, copyStub, getStub with remove, and copyStubsInto) finishes by calling generateStubIds, so ids run 0 to Count - 1 in list order. Two paths skip that step. removeStub takes the matching stub out and returns without renumbering; its own comment admits that gaps can remain. load_from_string builds each stub, lets the stub's load_from_string fill it in, and appends it to stubs without renumbering. The stub's loader probably goes through updateInfo with position, name, section and kicker only, and does not restore an id. So loaded stubs likely keep whatever the constructor gave them, and they can collide with ids already in the list, because loading appends rather than replaces.

With ids 0, 1, 2, removeStub(1) currently leaves 0 and 2. A later getStub(1) or copyStub(1) returns null, even though there are two stubs, and a UI that addresses stubs by list index ends up one place off. With the fix the remaining ids are 0 and 1, which is the same result getStub(1, true) already gives. When two stubs are loaded into a footing that already holds one stub with id 0, the new stubs' ids currently depend on the stub loader. After the fix they come out as 0, 1 and 2 in list order.

I keep the existing design and call generateStubIds at the end of both paths. I don't try to restore saved ids from the stub text, because ids are defined as positions everywhere else and the saved stub format should not change. In removeStub, the list is modified inside the foreach. That is still safe because the method returns right away, and generateStubIds walks the list from the start. The comment in removeStub now says the opposite of what it says today, so it has to be rewritten. The appending behaviour of load_from_string stays as it is.

Tests should cover two cases. Removing a middle stub with removeStub should leave contiguous ids that match list order. Loading a footing string with several stubs, both into an empty footing and into one that already has stubs, should give ids 0 to Count - 1 in list order.

@@ -172,6 +172,10 @@
                     sc.load_from_string(strl, this, sectionTable);
                     stubs.Add(sc);
                 }
+
+                // Saved stubs carry no id of their own, and appending can collide with stubs
+                // already present, so ids are renumbered to match list positions.
+                generateStubIds();
             }
 
             public void load_bars()
@@ -283,9 +287,11 @@
                 {
                     if (sb.id == id)
                     {
-                        // Unlike getStub with remove, this leaves the other ids unrenumbered, so
-                        // gaps can remain until generateStubIds runs.
+                        // Like getStub with remove, the remaining stubs are renumbered so ids stay
+                        // equal to list positions: with ids 0, 1, 2, removing 1 leaves ids 0, 1.
+                        // Returning right after this keeps the loop from running on the changed list.
                         stubs.Remove(sb);
+                        generateStubIds();
                         return;
                     }
                 }
